The gradient panel's paint routine works out the brush direction and colours in a roundabout way. It picks horizontal or vertical first, and a flat panel then throws that choice away. It assigns the colours and then overwrites them when the gradient is reversed. All of this runs even when the panel has no area. Painting should be simpler to follow, without any change to what appears on screen.

Today `OnPaint` sets `beginColor` and `endColor` from the fields, then sets a `linearGradientMode` from `horizontal`. If `gradient` is false it assigns both colours again, swapped. If `flat` is set it replaces the mode with a diagonal one. Only after all that does it check `base.Width` and `base.Height` and return early for an empty panel. The mode is decided in two steps, and the second step silently discards the first whenever `flat` is true. The colours are likewise written twice. The doc comment has to explain this "in order, then overrides" sequence because the code itself doesn't make the precedence obvious. The empty-size guard is also reached too late to save any work.

I want the mode decision in one place that states the precedence directly. So I'll move it into a small private method, `ResolveGradientMode`, placed after `OnPaint`. It returns ForwardDiagonal or BackwardDiagonal when `flat` is set, depending on `diagonal`, and otherwise Horizontal or Vertical from `horizontal`. Each colour becomes a single conditional on `gradient`. The size guard moves to the top of the method, since nothing before it has side effects. I considered inlining the whole mode choice as a nested conditional expression inside the brush constructor. That would be terse, but harder to read than a named method with early returns. I also thought about reworking the seven setter pairs, which all assign and then call `base.Invalidate()`. That is a different concern, and it stays as it is.

Behaviour should be identical for every flag combination. The panel this form builds has flat=false, horizontal=true and gradient=true. Under the present lines that gives Horizontal, from White to (157, 211, 252). The new lines give the same: `ResolveGradientMode` skips the flat branch and returns Horizontal, and the colours are not swapped. A harder case is flat=true, diagonal=false, horizontal=false, gradient=false. The present code first picks Vertical, swaps the colours, and then replaces Vertical with BackwardDiagonal. The new code returns BackwardDiagonal directly and picks the swapped colours directly. The brush is the same. For a zero-width panel, the old code evaluates all the flags and then returns. The new code returns before touching them, and in both cases nothing is painted.

The bell-shape branch, the `FillRectangle` call and the explicit `Dispose` stay as they are. I'm deliberately not switching to a `using` block, so the refactor stays purely structural. The `OnPaint` doc comment currently describes the old ordering, so it needs rewriting to say that `gradient` swaps the colours and that the mode comes from the new method. The new method gets its own comment stating the flat-over-horizontal precedence. The remark in `InitializeComponent` that a non-flat panel ignores `diagonal` stays true.

A useful test would render the panel for each of the sixteen combinations of `horizontal`, `gradient`, `flat` and `diagonal`, and compare the results with the current output. It should also include a zero-size panel, to confirm that nothing is drawn and nothing throws.

@@ -277,47 +277,21 @@
 			}
 
 			/// <summary>
-			/// Derives the brush mode and colours in order. horizontal picks Horizontal or
-			/// Vertical, and gradient=false swaps begin and end. flat then overrides the mode with
-			/// ForwardDiagonal if diagonal is set, else BackwardDiagonal.
+			/// Fills the panel with a linear gradient. gradient=false swaps begin and end, and the
+			/// brush mode comes from ResolveGradientMode.
 			/// </summary>
 			protected override void OnPaint(PaintEventArgs e)
 			{
-				Color beginColor = this.gradientBegin;
-				Color endColor = this.gradientEnd;
-				LinearGradientMode linearGradientMode;
-				if (this.horizontal)
-				{
-					linearGradientMode = LinearGradientMode.Horizontal;
-				}
-				else
-				{
-					linearGradientMode = LinearGradientMode.Vertical;
-				}
-				if (!this.gradient)
-				{
-					beginColor = this.gradientEnd;
-					endColor = this.gradientBegin;
-				}
-				if (this.flat)
-				{
-					if (this.diagonal)
-					{
-						linearGradientMode = LinearGradientMode.ForwardDiagonal;
-					}
-					else
-					{
-						linearGradientMode = LinearGradientMode.BackwardDiagonal;
-					}
-				}
 				// Skips painting while the panel has no area, so no brush is built from an empty
 				// rectangle.
 				if (base.Width <= 0 || base.Height <= 0)
 				{
 					return;
 				}
+				Color beginColor = this.gradient ? this.gradientBegin : this.gradientEnd;
+				Color endColor = this.gradient ? this.gradientEnd : this.gradientBegin;
 				Rectangle rectangle = new Rectangle(0, 0, base.Width, base.Height);
-				LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rectangle, beginColor, endColor, linearGradientMode);
+				LinearGradientBrush linearGradientBrush = new LinearGradientBrush(rectangle, beginColor, endColor, this.ResolveGradientMode());
 				if (this.bellShaped)
 				{
 					// Makes the blend peak at 70% of the way across and fall off toward both
@@ -327,6 +301,19 @@
 				e.Graphics.FillRectangle(linearGradientBrush, rectangle);
 				linearGradientBrush.Dispose();
 			}
+
+			/// <summary>
+			/// flat takes precedence: it picks ForwardDiagonal if diagonal is set, else
+			/// BackwardDiagonal. Otherwise horizontal picks Horizontal or Vertical.
+			/// </summary>
+			private LinearGradientMode ResolveGradientMode()
+			{
+				if (this.flat)
+				{
+					return this.diagonal ? LinearGradientMode.ForwardDiagonal : LinearGradientMode.BackwardDiagonal;
+				}
+				return this.horizontal ? LinearGradientMode.Horizontal : LinearGradientMode.Vertical;
+			}
 		}
 	}
 }
